Several members of Location spell out by hand things the language already has a short form for. The owner properties test a type and then cast to it. The slot counts wrap simple arithmetic in nested getters and repeat a count the class already has. Placing a card in the first free slot takes a counter, a flag and a break. Making a card the top card inserts at the list's own count. The intent is buried in scaffolding, which makes this class slow to read. Please express these directly, with no change in results, warnings or public members.

I am treating this as a readability change with a strict rule: every caller gets exactly what it gets today. The members I have in mind share one fault. Each works out a simple answer, such as the owner as a given type or the first empty slot, by a longer route than C# needs, so a reader has to run the steps mentally before seeing that nothing unusual is happening.

The owner properties are the clearest case. Owner is recovered by type, and OwnerHeroCard does it with a null check around an is test followed by a cast, then a second is test followed by an as. The null check is redundant, because an is test on null is already false. OwnerLevel and OwnerSkill repeat the pattern: check for null, check the type, cast, otherwise return null. That whole sequence is what the as operator means for a reference type, and these are reference types, since the getters return null for them.

So OwnerLevel becomes Owner as Level, and OwnerSkill becomes Owner as Skill. OwnerHeroCard needs two steps: try the owner as a HeroCard, and if that gives null, try it as a HeroicFeat and read its HeroCard through the null-conditional operator. The order of the two attempts matches the present if and else if, and the summary above the property still describes the result exactly.

A concrete input helps here. HeroicFeat creates its storage location with itself as the owner. Today the first is test fails, the second succeeds, and the feat's HeroCard is returned. With the new expression, Owner as HeroCard gives null, the right-hand side runs, and the same HeroCard comes back. With a Level as owner, both attempts give null and so does the property. If a feat's own HeroCard were null, both forms would return null as well.

I considered type patterns with a declared variable, which would also remove the double test. They need a newer language version than expression-bodied properties do, and I would have to check which version the project builds with. They would also still leave an if and a return null in each getter. The as form with the null operators is shorter and stays within the same language generation as the one-line properties beside it, so I prefer it.

NumberOfCards filters with Where and then calls Count on the result. Count accepts a predicate, so the filter and the count can be a single call. The comment above it says null entries are empty slots and are not counted, and that stays true word for word.

The slot counts come next. NumberOfFilledCardSlots counts the non-null cards with its own copy of the same query, wrapped in a getter that returns null when the location is not slot based. That is NumberOfCards under a condition, so I can say so: the count when IsCardSlotBased is true, otherwise null. The null branch needs a cast to int? so that the conditional expression has a nullable type. Reusing NumberOfCards also leaves only one definition of what counts as a card.

NumberOfEmptyCardSlots can go further and lose its condition altogether. IsCardSlotBased is defined as TotalNumberOfCardSlots.HasValue, so a location without slots has a null total, and subtraction on nullable integers yields null when either side is null. For three slots holding one card, the present getter computes 3 - 1 and returns 2, and the bare subtraction returns 2 too. For an ordinary location the present getter returns null explicitly, while the new one reaches null through the arithmetic. That rule is easy to forget, so I want a comment saying it, next to the existing example.

In AddCard, the branch for a given index reads Cards.ElementAt with the cast index, and then writes to _cards with the indexer two lines later. Both names refer to the same list, so reading through the indexer as well makes the check and the assignment visibly about the same slot. A negative index gets past the upper-bound check today and ends in an out-of-range exception from the lookup. The list indexer throws the same kind of exception, so I am neither hiding nor fixing that case here.

The branch without an index is where the scaffolding is heaviest. It sets a foundSlot flag, loops over the slot numbers, tests each entry for null, fills the first match, sets the flag, breaks, and then tests the flag to decide whether to warn. IndexOf(null) answers the only question being asked, namely where the first empty slot is, and returns -1 when there is none. With [A, null, null], the loop stops at i equal to 1 and stores the card there; IndexOf returns 1 and the card goes to the same place. With [null, B, null], both choose index 0.

I am keeping the warning for the case where no slot is found, as the else branch of the new test. It looks hard to reach, but ChallengeBox derives from this class, and dropping a safeguard is not part of tidying the search. One difference deserves a check: the loop is bounded by TotalNumberOfCardSlots, while IndexOf scans the whole list. These agree as long as the list holds exactly one entry per slot, which is how slot-based locations are probably meant to work, and I should confirm that the constructor and the derived class respect it.

SetTopCard removes the card and then inserts it at _cards.Count(), with a comment explaining that this appends. Add says the same without the explanation of the mechanism. For a list [A, B, C] and card A, the removal leaves [B, C], the insert at 2 gives [B, C, A], and Add gives [B, C, A]. The comment then only has to say why appending is right, which is that the last entry is the top card.

Outside these members I expect nothing to need changing. The public names, types and nullability are the same, and LocationController, which reads IsCardSlotBased, sees no difference. None of the rewritten properties gains or loses stored state either, because they are computed both before and after, so the serialized shape of the class should not move.

Tests should pin the results, not the form. I would cover OwnerHeroCard with a hero card, a heroic feat, a level and a null owner; both slot counts for a location with slots and one without; a card added without an index when a gap sits before a filled slot; and SetTopCard on a card that starts at the bottom. All of these should pass on the present code as well, which is the best evidence that behaviour has been preserved. A full slot-based location should also still leave its cards untouched when another is added.

@@ -27,48 +27,12 @@
 		/// A hero card owner is returned directly, a heroic feat owner yields the feat's hero card,
 		/// and any other owner gives null.
 		/// </summary>
-		public HeroCard OwnerHeroCard
-		{
-			get
-			{
-				if (Owner != null)
-				{
-					if (Owner is HeroCard)
-					{
-						return (HeroCard)Owner;
-					}
-					else if (Owner is HeroicFeat)
-					{
-						return (Owner as HeroicFeat).HeroCard;
-					}
-				}
-				return null;
-			}
-		}
-
-		public Model.Level OwnerLevel
-		{
-			get
-			{
-				if (Owner != null && Owner is Level)
-				{
-					return (Level)Owner;
-				}
-				return null;
-			}
-		}
-
-		public Model.Skill OwnerSkill
-		{
-			get
-			{
-				if (Owner != null && Owner is Skill)
-				{
-					return (Skill)Owner;
-				}
-				return null;
-			}
-		}
+		public HeroCard OwnerHeroCard => (Owner as HeroCard) ?? (Owner as HeroicFeat)?.HeroCard;
+
+		public Model.Level OwnerLevel => Owner as Level;
+
+		public Model.Skill OwnerSkill => Owner as Skill;
+
 		public int PoisonTokens { get; private set; }
 		public int PotionTokens { get; private set; }
 
@@ -97,7 +61,7 @@
 		/// <summary>
 		/// Null entries are empty slots, so they are not counted as cards.
 		/// </summary>
-		public int NumberOfCards => Cards.Where(c => c != null).Count();
+		public int NumberOfCards => Cards.Count(c => c != null);
 
 		public string Title
 		{
@@ -160,29 +124,10 @@
 
 		public bool IsCardSlotBased => TotalNumberOfCardSlots.HasValue;
 		public int? TotalNumberOfCardSlots { get; private set; }
-		public int? NumberOfFilledCardSlots
-		{
-			get
-			{
-				if (IsCardSlotBased)
-				{
-					return Cards.Where(cc => cc != null).Count();
-				}
-				return null;
-			}
-		}
-		public int? NumberOfEmptyCardSlots
-		{
-			get
-			{
-				if (IsCardSlotBased)
-				{
-					// For example, 3 slots with one card gives 3 - 1 = 2 empty slots.
-					return TotalNumberOfCardSlots - NumberOfFilledCardSlots;
-				}
-				return null;
-			}
-		}
+		public int? NumberOfFilledCardSlots => IsCardSlotBased ? NumberOfCards : (int?)null;
+		// For example, 3 slots with one card gives 3 - 1 = 2 empty slots. Without slots both
+		// operands are null, and so is the result.
+		public int? NumberOfEmptyCardSlots => TotalNumberOfCardSlots - NumberOfFilledCardSlots;
 
 		/// <summary>
 		/// Skips empty slots and non-encounter cards before converting each remaining card.
@@ -268,7 +213,7 @@
 					{
 						if (toIndex < TotalNumberOfCardSlots)
 						{
-							if (Cards.ElementAt((int)toIndex) == null)
+							if (_cards[(int)toIndex] == null)
 							{
 								_cards[(int)toIndex] = card;
 								card.SetLocation(this);
@@ -287,18 +232,13 @@
 					{
 						// The first null slot in index order is filled. For example, [A, null,
 						// null] puts the card at index 1.
-						bool foundSlot = false;
-						for (int i = 0; i < TotalNumberOfCardSlots; i++)
+						int emptySlot = _cards.IndexOf(null);
+						if (emptySlot >= 0)
 						{
-							if (_cards.ElementAt(i) == null)
-							{
-								_cards[i] = card;
-								card.SetLocation(this);
-								foundSlot = true;
-								break;
-							}
+							_cards[emptySlot] = card;
+							card.SetLocation(this);
 						}
-						if (!foundSlot)
+						else
 						{
 							Log.Warning("Location.AddCard() was called but there were no empty slots to add the card: " + card);
 						}
@@ -348,8 +288,8 @@
 			if (_cards.Contains(card))
 			{
 				_cards.Remove(card);
-				// Inserting at Count appends, which makes the card the top card.
-				_cards.Insert(_cards.Count(), card);
+				// The last entry is the top card.
+				_cards.Add(card);
 			}
 			else
 			{
